A torpedo launched with no damage to deal is supposed to be a miss, yet it is aimed at exactly the same point as one that will hit. It swims into the middle of the ship and the miss splash goes off there, so players cannot tell a miss from a hit that failed to register.

When the target has combat state and the torpedo will do no damage, it should visibly go wide and finish beside the target, to the left or right of its line of approach. Damaging torpedoes, and those fired at targets without combat state, should fly as they do now.

Init is where the aim is fixed, and it almost does what is wanted. It draws a random value for each of two axes, turns them into biasPos with each component between 0.1 and 0.25 in size, and then never uses it. The test on damage that follows has two branches, and both assign the same thing to m_impactPoint: the target's position passed through GameUtils.GetVector3NoHeight. A torpedo with damage 0 therefore gets the same impact point as one with damage 10.

Everything downstream follows from that point. m_targetPosition is m_impactPoint at the launch height, the torpedo is turned to face it, and m_lifetime is the distance to it divided by speed. When the flight ends with no positive damage and no shield, the miss particle is placed over m_impactPoint as well. So the planned miss travels to the centre of the ship and splashes there, and nothing in its path marks it as a miss.

The obvious small repair is to add biasPos to the impact point, with its second component going to z. I decide against it, because those offsets follow the world axes and take no account of where the torpedo comes from. Suppose it approaches along the diagonal where x and z grow together and the draw gives 0.2 on both axes. The aim point then lies on the very line of approach, just behind the target, and the torpedo still goes through the middle of the ship before it stops. Opposite signs on the same approach would give a proper miss, so the result would depend on luck and compass heading.

What a miss needs is a sideways step. I take the horizontal vector from the launch position to the target, cross Vector3.up with its normalised form, and get a horizontal unit vector at right angles to the approach. Scaling that by a signed random distance puts the aim point to the left or right, never directly short of the target or behind it. I keep the 0.1 to 0.25 range from the unused calculation, since it is the only hint in Init of how wide a miss is meant to be.

As a worked case, take a launch from the origin at a target at (0, 0, 5) with speed 0.24 and damage 0. I am assuming GetVector3NoHeight just zeroes the height, as its name says. The present lines may compute a bias of 0.175 from a draw of 0.5, but they discard it and the impact point is (0, 0, 5). The new lines get a side vector of (1, 0, 0), and the same draw of 0.5 gives 0.175, so the impact point is (0.175, 0, 5). A draw of -1 gives (-0.25, 0, 5).

The flight time barely moves. The distance in the first case goes from 5 to about 5.003, so the lifetime goes from roughly 20.83 to 20.85 seconds. Because the lifetime is computed from m_targetPosition after the offset is in place, it stays consistent with the longer path without any further work. At very short range the difference is larger in proportion, but the torpedo still resolves when it reaches its aim point. With damage 10 in the same setup the offset is skipped, and both versions aim at (0, 0, 5).

The condition needs care, because damage alone is not enough. When enemyCombat is null, the end of the flight goes to a purely cosmetic branch that decides on arrival whether to show a hit or a miss, and it places either effect relative to m_target.position. Steering such a torpedo wide at launch would often show it passing the target and then a hit effect on it. I know of a caller, UVShootTorpedos, that launches at speed 0.24 with damage 0, so this is a real combination and not a theoretical one. Whether its targets carry a CombatComponent still has to be checked, but if they do not, they keep the straight run they get today.

That means Init has to know about the CombatComponent before it chooses the impact point. At present the lookup sits after the lifetime calculation, which is too late. I move it up, together with its comment about the null case, to just before the aim is computed. It depends only on m_target, which is already assigned there, and the aiming steps in between do not read enemyCombat, so looking it up earlier has no other effect.

The cosmetic branch holds the same signed-range arithmetic that Init has, written out twice more for x and y with 0.02 and 0.05 as the limits. Since the new aim needs one such draw, I put the calculation in a small helper taking the two limits and use it in both spots. The values there do not change: a draw of 0.5 still gives 0.035, a draw of -1 still gives -0.05, and z stays 0. The comment there quotes example values for a local x that no longer exists at that spot, so I reword it.

One degenerate case matters for the sideways step. If the torpedo is launched practically on top of the target, the horizontal vector is close to zero and has no usable direction, and normalising it could yield a zero vector and therefore no offset at all. For a squared length under 0.0001, which is a separation below 0.01, I fall back to Vector3.forward. The miss then lands at least 0.1 to one side, which also gives LookAt a real direction to face where it has none today.

Height is deliberately kept out of it. I zero the y of the approach vector before the cross product, so a launcher above or below the target's plane does not tilt or shorten the step, and the returned offset has no vertical part. The impact point keeps whatever height GetVector3NoHeight gives it, and the aim point is then set to the launch height exactly as before.

Two situations at the end of the flight are worth stating. A torpedo launched with damage whose target is lost on the way is turned into a miss by isForceMiss, but its aim was chosen at launch as a hit, so its splash still appears where the target stood at launch. I leave that alone, because bending the path in mid-flight would look stranger than the splash. A no-damage torpedo that meets a shield still calls shieldAttacked, now from slightly beside the ship; that probably reads fine, but it should be looked at in play. I extend the comment on that branch to say where the impact point lies in each case.

There is also a limit I accept: the offset is taken from the target's position at launch, so a ship that moves during the flight can drift into or away from the splash. That is already how the impact point works for every torpedo, and following a moving target is a different feature. A side effect to know about is that Init now draws one random number for a planned miss and none otherwise, where today it draws three every time. That only matters to something replaying a fixed random seed, which I think is unlikely.

A test should pin the geometry and leave the particular random numbers alone. For a combat target with damage 0, over many launches from several headings including a diagonal one, the component of the offset along the approach should be zero within tolerance and the sideways component should lie between 0.1 and 0.25 in size, with both signs turning up. The same launches with positive damage, or at a target without a CombatComponent, should aim exactly at the target. A last case with the launch point on the target should still yield an offset of at least 0.1.

@@ -1,6 +1,7 @@
 /*
  * A pooled projectile that flies at a fixed speed toward a point derived from its target and
- * resolves after the travel time as a hit, a miss or a shield block. Init places and aims it,
+ * resolves after the travel time as a hit, a miss or a shield block. Init places and aims it (at
+ * the target itself, or to one side of it when a combat target is to take no damage),
  * computes its lifetime as distance divided by speed, looks up the target's CombatComponent and
  * starts either an indexed special trail or the default follow particle. Update checks the target,
  * moves it and calls ProcessEnd when the lifetime has passed. ProcessEnd applies damage or plays
@@ -277,6 +278,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Random offset on one axis, of either sign and with a size between minR and maxR. For
+    /// example a draw of 0.5 with limits 0.02 and 0.05 gives 0.035, and a draw of -1 gives -0.05.
+    /// </summary>
+    private static float RandomAxisOffset(float minR, float maxR)
+    {
+        float x = Random.Range(-1f, 1f);
+        if (x > 0)
+        {
+            return minR + (maxR - minR) * x;
+        }
+        return -minR + (maxR - minR) * x;
+    }
+
+    /// <summary>
+    /// Horizontal offset that puts a miss to the left or right of the line from startPos to
+    /// targetPos, so the torpedo never runs through the target on its way.
+    /// </summary>
+    private static Vector3 GetMissOffset(Vector3 startPos, Vector3 targetPos)
+    {
+        float minR = 0.1f;
+        float maxR = 0.25f;
+        Vector3 path = targetPos - startPos;
+        path.y = 0;
+        // Launched on top of the target there is no line to step aside from, so any fixed heading
+        // will do.
+        if (path.sqrMagnitude < 0.0001f)
+        {
+            path = Vector3.forward;
+        }
+        Vector3 side = Vector3.Cross(Vector3.up, path.normalized);
+        return side * RandomAxisOffset(minR, maxR);
     }
 
     private void ProcessEnd()
@@ -321,31 +356,12 @@
                 else
                 {
                     // Each axis offset lies between 0.02 and 0.05 in size, so it is never closer
-                    // than 0.02 to the target. For example x = 0.5 gives 0.035, and x = -1 gives
-                    // -0.05. The z offset stays 0.
+                    // than 0.02 to the target. The z offset stays 0.
                     float minR = 0.02f;
                     float maxR = 0.05f;
                     Vector3 randomZero = Vector2.zero;
-
-                    float x = Random.Range(-1, 1f);
-                    if (x > 0)
-                    {
-                        randomZero.x = minR + (maxR - minR) * x;
-                    }
-                    else
-                    {
-                        randomZero.x = -minR + (maxR - minR) * x;
-                    }
-
-                    x = Random.Range(-1, 1f);
-                    if (x > 0)
-                    {
-                        randomZero.y = minR + (maxR - minR) * x;
-                    }
-                    else
-                    {
-                        randomZero.y = -minR + (maxR - minR) * x;
-                    }
+                    randomZero.x = RandomAxisOffset(minR, maxR);
+                    randomZero.y = RandomAxisOffset(minR, maxR);
 
                     miss_particle.transform.position = m_target.position + randomZero;
                     miss_particle.particleSystem.Play();
@@ -365,7 +381,8 @@
         
         // With a forced miss or no positive damage, a shield absorbs the torpedo. Otherwise a miss
         // particle plays 0.1 above the impact point, but only when the enemy's CheckCanPlayMissP
-        // allows it.
+        // allows it. The impact point lies beside the target when no damage was planned; otherwise
+        // it is where the target stood at launch.
         if (isForceMiss || m_damage <= 0)
         {
             if (enemyCombat.m_isShield)
@@ -420,38 +437,15 @@
         m_target = target;
         m_speed = speed;
 
-        float minR = 0.1f;
-        float maxR = 0.25f;
-        Vector2 biasPos = Vector2.zero;
-        float disX = UnityEngine.Random.Range(-1f, 1f);
-        
-        if (disX > 0)
-        {
-            biasPos.x = minR + (maxR - minR) * disX;
-        }
-        else
-        {
-            biasPos.x = -minR + (maxR - minR) * disX;
-        }
-        float disY = UnityEngine.Random.Range(-1f, 1f);
-        if (disY > 0)
-        {
-            biasPos.y = minR + (maxR - minR) * disY;
-        }
-        else
-        {
-            biasPos.y = -minR + (maxR - minR) * disY;
-        }
-
-        float random_value = UnityEngine.Random.value;
-        
-        if (damage > 0)
-        {
-            m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position);
-        }
-        else
-        {
-            m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position);
+        // This may be null for targets without the component; ProcessEnd handles that case first.
+        enemyCombat = m_target.GetComponent<CombatComponent>();
+
+        m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position);
+        // A torpedo that is to deal no damage to a combat target ends beside it. Without the
+        // component ProcessEnd picks hit or miss on arrival, so the aim stays on the target.
+        if (damage <= 0 && enemyCombat != null)
+        {
+            m_impactPoint += GetMissOffset(startPos, m_impactPoint);
         }
         // The aim point is the impact point set at the launch height, and LookAt then faces it.
         m_targetPosition = GameUtils.GetVector3AssinHeight(m_impactPoint,
@@ -463,8 +457,6 @@
         // lifetime.
         m_lifetime = (m_targetPosition - startPos).magnitude / speed;
         m_damage = damage;
-        // This may be null for targets without the component; ProcessEnd handles that case first.
-        enemyCombat = m_target.GetComponent<CombatComponent>();
         isEnable = true;
         isForceMiss = false;
         if (specialIndex > 0)
